The crashed-colony-ship panel always lists every member under each team header, so with several large teams the list gets long and there is no way to fold away a team the player does not care about.

A left click on a team header should hide that team's member rows, and another click should bring them back. Clicking a member row must not fold the team. While folded, the title shows the member count after the name, as in "Red (3)". A fold survives a refresh, which also brings the displayed team name up to date. A header taken from the pool for a new use always starts unfolded.

The team header today has one presentation. `Init` writes `team.name` into `titleLbl`, tints the icon and calls `Refresh`, which activates one member row per player under `playerHolderTfm` and adds it to `playerEntryRowUIs`. The class only extends `AssetPoolItem` and takes no input of its own, and it has no state that says whether the members should be shown. The height of the panel therefore grows with the total number of players, however few teams the player is following.

The missing piece is one boolean per header, `isCollapsed`, and a single method that makes the display match it. I call that method `ApplyCollapsed`. It sets the active state of the holder and chooses the title text. `Refresh` calls it after the member rows are built, and the click handler calls it after flipping the flag, so the two paths cannot disagree about what a folded header looks like.

For the hiding itself I could return the member rows to the pool and build them again when the header is unfolded. I prefer to keep the rows and deactivate the GameObject of `playerHolderTfm`. A toggle then needs no pool traffic, and `playerEntryRowUIs.Count` still gives the right number for the title. It also hides any padding that the holder has, and the surrounding layout should close the gap, although that depends on the prefab and has to be checked in the editor. The cost is that folded rows stay allocated, which is acceptable for one row per player.

For the input, a public `Button` field would match the other inspector fields, but it would do nothing until somebody assigned it in the prefab. Implementing `IPointerClickHandler` on the header needs no new reference, only a graphic that receives raycasts, which the background image probably is already. It does need `UnityEngine.EventSystems`, which comes with the same UI package as `UnityEngine.UI`. One consequence is that the header now consumes clicks that would otherwise bubble further up, so I should check that no parent of the header relies on them.

Bubbling matters in the other direction too. The member rows are activated with `playerHolderTfm` as their parent, so a click on a row that does not handle it travels up to the header. Without a filter, clicking a player would fold the whole team. I therefore look at the object that was pressed and ignore the click when its transform is the holder or lies below it. I also accept only the left button, because the event system delivers right and middle clicks through the same callback.

Take a team named "Red" with three players. Under the present lines the title is "Red" and the three rows are active under the holder, whatever the player clicks. Under the new lines the header starts in the same way. After one left click on the header the holder is inactive and the title reads "Red (3)", so the hidden rows are not mistaken for an empty team. After a second click the holder is active and the title is "Red" again. A team with no players would show "(0)" when folded, which is also correct.

A refresh while the header is folded has to keep the fold. Because `ApplyCollapsed` runs after the loop, it uses the new row count: if a fourth player has joined "Red", the folded title becomes "Red (4)" and the holder stays inactive. Since this method now writes the title in both states, the assignment in `Init` is redundant and I drop it. `Init` still ends with `Refresh`, so the title is set at the same stage as before, and later refreshes also pick up a changed `team.name`.

Pooling is the easiest part to get wrong. `GameScenarioVictoryRecoverCrashedColonyShipRowUI` gets these headers from `AssetPoolManager`, so an instance that was folded for one team can come back for another. `Deactivate` already drops the info and the team, and it is the right place to clear `isCollapsed` and reactivate the holder. With the holder active again, the next `Init` also does not activate its member rows under an inactive parent. If the parent panel recycles its headers on every update, folds would be lost each time, and I still have to check whether it does.

A test should pin down the title and the active state of the holder after one click and after two. It should also cover a click that lands on a member row, a right click, and a refresh while folded with a changed number of players. The last case is to fold a header, deactivate it, and initialise it with another team, expecting the plain name and visible rows. Callers need no change, because the signatures of `Init`, `Activate`, `Deactivate` and `Refresh` stay as they are.

@@ -3,13 +3,17 @@
  * one pooled member row per player. Refresh returns the old member rows to the pool and creates
  * fresh ones, so it runs from Init and again from Activate without duplicating rows. Deactivate
  * drops the info and team references and returns the member rows.
+ * A left click on the header folds or unfolds the member rows. While folded, the title also shows
+ * the member count. The fold survives Refresh, but Deactivate clears it so that a reused header
+ * starts unfolded.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GameScenarioVictoryRecoverCrashedColonyShipRowEntryTeamRowUI : AssetPoolItem {
+public class GameScenarioVictoryRecoverCrashedColonyShipRowEntryTeamRowUI : AssetPoolItem, IPointerClickHandler {
     #region Properties
 
     [Header("Images")]
@@ -25,6 +29,9 @@
     ScenarioVictoryRecoverCrashedColonyShipInfo recoverCrashedColonyShipInfo;
     Team team;
 
+    // True while the member rows are hidden and only the header is shown.
+    bool isCollapsed;
+
     List<GameScenarioVictoryRecoverCrashedColonyShipRowEntryRowUI> playerEntryRowUIs = new List<GameScenarioVictoryRecoverCrashedColonyShipRowEntryRowUI>();
 
     #endregion
@@ -34,7 +41,6 @@
     public void Init(ScenarioVictoryRecoverCrashedColonyShipInfo recoverCrashedColonyShipInfo, Team team) {
         this.recoverCrashedColonyShipInfo = recoverCrashedColonyShipInfo;
         this.team = team;
-        titleLbl.text = team.name;
         Color teamColour = team.colourId.ToColour();
         teamIconImg.color = teamColour;
         Refresh();
@@ -49,6 +55,9 @@
         base.Deactivate();
         recoverCrashedColonyShipInfo = null;
         team = null;
+        // The next user of this pooled header must not inherit the fold.
+        isCollapsed = false;
+        playerHolderTfm.gameObject.SetActive(true);
         ClearPlayerRows();
     }
     #endregion
@@ -73,6 +82,30 @@
             playerEntryRowUI.Activate(playerHolderTfm);
             playerEntryRowUIs.Add(playerEntryRowUI);
         }
+        ApplyCollapsed();
+    }
+
+    public void OnPointerClick(PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+        // Unhandled clicks on member rows bubble up to here, and they must not fold the team.
+        GameObject pressedObj = eventData.pointerPressRaycast.gameObject;
+        if (pressedObj != null && pressedObj.transform.IsChildOf(playerHolderTfm)) {
+            return;
+        }
+        isCollapsed = !isCollapsed;
+        ApplyCollapsed();
+    }
+
+    void ApplyCollapsed() {
+        playerHolderTfm.gameObject.SetActive(!isCollapsed);
+        // The count tells the player that there are hidden rows.
+        if (isCollapsed) {
+            titleLbl.text = $"{team.name} ({playerEntryRowUIs.Count})";
+        } else {
+            titleLbl.text = team.name;
+        }
     }
     #endregion
 }
